Opening the overall analysis panel does more work than it needs to. The load handler reads the system clock seven times, formats each day several times over, and sets twelve captions one after another. Each caption change can make the panel lay itself out again. The grid setup does the same: it applies ten settings to each of four grids, and each setting can trigger a fresh layout. The panel should open with each grid and the panel laid out once. The dates should come from one consistent moment, and the captions must stay exactly as they are today.

When the panel loads, the handler builds seven DateTime values, Dt_dtA_ld through Dt_dtG_ld. Each one comes from its own call to DateTime.Now with a negative day offset from -7 to -1. It then writes six radio captions in "MM月dd日" form and six hidden label texts in "yyyy-MM-dd" form. Every caption joins two neighbouring days with "VS". Every inner day belongs to two pairs, so the same day is formatted up to four times. The handler makes 24 ToString calls for 7 distinct days in two formats, and it reads the clock 7 times to get what is really a single instant.

There is also a correctness side effect of those repeated clock reads. If the panel loads just before midnight and the clock ticks over between two reads, the later dates shift by a day. Suppose the first three reads happen at 23:59:59.999 on 10 March 2024 and the fourth happens after midnight. Then Dt_dtB_ld and Dt_dtC_ld are 4 and 5 March, but Dt_dtD_ld becomes 7 March. rdb_3 would read "03月05日VS03月07日", which is not a pair of consecutive days. One reading of the clock removes that possibility and also removes the redundant work.

Next is the layout cost. Setting Text on a control usually asks its parent to recalculate layout, and the load handler does this twelve times in a row on the same UserControl. The grid setup is worse. SetGrv flips ten template and grid properties on each RadGridView. Several of these, such as ShowRowHeaderColumn, ShowGroupPanel and AutoSizeColumnsMode set to Fill, probably cause the grid to re-measure its columns each time. The constructor then repeats this for four grids.

For the dates, I take DateTime.Now once into a local. I fill two seven-element string arrays by formatting now.AddDays(i - 7) for i from 0 to 6, once in each format. Index 0 is seven days back and index 6 is yesterday, the same offsets as before. The captions are then assigned in a loop over six positions. Position i pairs day i with day i + 1, which reproduces the existing scheme where the later day of one pair starts the next. The radio buttons and labels go into Control arrays in their numbered order. Text is virtual on Control, so assigning through the base type still reaches whatever override the concrete control classes have. The loop keeps the original order of assignments: rdb_1, lb_1, rdb_2, lb_2 and so on. This matters if any handler probably listens to text changes. The work drops to one clock read and 14 format calls.

Around that loop I wrap the panel's own SuspendLayout and ResumeLayout(true), so the twelve caption changes result in one layout pass. In the constructor I wrap the four SetGrv calls the same way for the panel. Inside SetGrv, I call SuspendLayout on the grid before the try and ResumeLayout(true) in a new finally block. Each grid is then laid out once after all ten settings are applied. All of these methods belong to the standard Control class, and the grids and the panel derive from it. No new imports are needed.

I considered calling a grid-specific batch-update API instead of SuspendLayout. Nothing in this file uses one, though, and the standard Control methods are enough to stop repeated layout while the properties change. I also considered switching to DateTime.Today. The formatted strings only use the date part, so it would give the same text, but keeping DateTime.Now keeps the meaning of the existing comment unchanged. I keep the original format strings as they are so culture handling does not change.

The resume goes in a finally block so the grid is never left suspended. SetGrv already swallows any exception, and the doc comment says that settings after a failing one keep their designer values. That behaviour stays. The catch body is untouched, and the grid is now resumed in both the success and failure cases. I add a sentence to the doc comment saying that layout is suspended while the settings are applied and resumed once afterwards. I also reword the load comment to say that all seven dates come from one reading of the clock, since "counted back from DateTime.Now" would otherwise hide that change.

For the normal case the output is unchanged. With now at 10 March 2024, rdb_1 reads "03月03日VS03月04日" and lb_1 reads "2024-03-03VS2024-03-04", exactly as before. rdb_6 reads "03月08日VS03月09日" and lb_6 reads "2024-03-08VS2024-03-09". Across a month boundary, with now at 2 March 2024, day 0 is 24 February and day 6 is 1 March. rdb_6 becomes "02月29日VS03月01日" in both versions, because AddDays handles the leap day the same way whether it starts from one reading or from several.

A test should pin down three things. The first is that for a fixed clock value, all six captions and all six hidden labels match the strings the old code would have produced. The second is that each pair consists of consecutive days. The third is that a grid whose setting throws inside SetGrv still ends up with layout resumed. The midnight straddle cannot be reproduced with the old code in a test without a controllable clock. With the new code it is impossible by construction, because only one reading is taken.

@@ -19,21 +19,26 @@
         {
             InitializeComponent();
             // The grids only exist after InitializeComponent, so the grid setup has to come after
-            // that call.
+            // that call. Layout of the panel is suspended while the grids are set up, so it is
+            // laid out once after all four are done.
+            SuspendLayout();
             SetGrv(grv1);
             SetGrv(grv2);
             SetGrv(grv3);
             SetGrv(grv4);
+            ResumeLayout(true);
         }
 
         /// <summary>
         /// Gives every grid the same look: no row header or new-row line, no context menus, no
         /// sorting, grouping or column reordering, and columns stretched to fill the width. Any
         /// exception is swallowed, so the settings after the failing one are left at their designer
-        /// values.
+        /// values. Layout of the grid is suspended while the settings are applied and resumed once
+        /// afterwards, even if one of them fails.
         /// </summary>
         void SetGrv(Telerik.WinControls.UI.RadGridView radGridView)
         {
+            radGridView.SuspendLayout();
             try
             {
                 radGridView.MasterGridViewTemplate.ShowRowHeaderColumn = false;
@@ -51,34 +56,40 @@
             {
  
             }
+            finally
+            {
+                radGridView.ResumeLayout(true);
+            }
         }
 
         private void AnalyzeAll_Load(object sender, EventArgs e)
         {
-            // Each date is counted back from DateTime.Now. For example, if today is the 10th,
-            // rdb_1 shows the 3rd VS the 4th and rdb_6 shows the 8th VS the 9th. The later day of
-            // each pair is the earlier day of the next.
-            DateTime Dt_dtA_ld = DateTime.Now.AddDays(-7);
-            DateTime Dt_dtB_ld = DateTime.Now.AddDays(-6);
-            DateTime Dt_dtC_ld = DateTime.Now.AddDays(-5);
-            DateTime Dt_dtD_ld = DateTime.Now.AddDays(-4);
-            DateTime Dt_dtE_ld = DateTime.Now.AddDays(-3);
-            DateTime Dt_dtF_ld = DateTime.Now.AddDays(-2);
-            DateTime Dt_dtG_ld = DateTime.Now.AddDays(-1);
-            rdb_1.Text = Dt_dtA_ld.ToString("MM月dd日") + "VS" + Dt_dtB_ld.ToString("MM月dd日");
-            // The matching lb_ label keeps the same pair in yyyy-MM-dd form. These labels are
-            // created hidden, so users only see the month-day text.
-            lb_1.Text = Dt_dtA_ld.ToString("yyyy-MM-dd") + "VS" + Dt_dtB_ld.ToString("yyyy-MM-dd");
-            rdb_2.Text = Dt_dtB_ld.ToString("MM月dd日") + "VS" + Dt_dtC_ld.ToString("MM月dd日");
-            lb_2.Text = Dt_dtB_ld.ToString("yyyy-MM-dd") + "VS" + Dt_dtC_ld.ToString("yyyy-MM-dd");
-            rdb_3.Text = Dt_dtC_ld.ToString("MM月dd日") + "VS" + Dt_dtD_ld.ToString("MM月dd日");
-            lb_3.Text = Dt_dtC_ld.ToString("yyyy-MM-dd") + "VS" + Dt_dtD_ld.ToString("yyyy-MM-dd");
-            rdb_4.Text = Dt_dtD_ld.ToString("MM月dd日") + "VS" + Dt_dtE_ld.ToString("MM月dd日");
-            lb_4.Text = Dt_dtD_ld.ToString("yyyy-MM-dd") + "VS" + Dt_dtE_ld.ToString("yyyy-MM-dd");
-            rdb_5.Text = Dt_dtE_ld.ToString("MM月dd日") + "VS" + Dt_dtF_ld.ToString("MM月dd日");
-            lb_5.Text = Dt_dtE_ld.ToString("yyyy-MM-dd") + "VS" + Dt_dtF_ld.ToString("yyyy-MM-dd");
-            rdb_6.Text = Dt_dtF_ld.ToString("MM月dd日") + "VS" + Dt_dtG_ld.ToString("MM月dd日");
-            lb_6.Text = Dt_dtF_ld.ToString("yyyy-MM-dd") + "VS" + Dt_dtG_ld.ToString("yyyy-MM-dd");
+            // All seven dates are counted back from a single reading of DateTime.Now. For example,
+            // if today is the 10th, rdb_1 shows the 3rd VS the 4th and rdb_6 shows the 8th VS the
+            // 9th. The later day of each pair is the earlier day of the next.
+            DateTime Dt_now_ld = DateTime.Now;
+            // Each day is formatted once in each form and shared by the two pairs it belongs to.
+            string[] Str_short_ld = new string[7];
+            string[] Str_long_ld = new string[7];
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime Dt_day_ld = Dt_now_ld.AddDays(i - 7);
+                Str_short_ld[i] = Dt_day_ld.ToString("MM月dd日");
+                Str_long_ld[i] = Dt_day_ld.ToString("yyyy-MM-dd");
+            }
+            Control[] Ctl_rdb_ld = { rdb_1, rdb_2, rdb_3, rdb_4, rdb_5, rdb_6 };
+            Control[] Ctl_lb_ld = { lb_1, lb_2, lb_3, lb_4, lb_5, lb_6 };
+            // The captions are set with layout suspended, so the panel is laid out once for all
+            // twelve changes.
+            SuspendLayout();
+            for (int i = 0; i < 6; i++)
+            {
+                Ctl_rdb_ld[i].Text = Str_short_ld[i] + "VS" + Str_short_ld[i + 1];
+                // The matching lb_ label keeps the same pair in yyyy-MM-dd form. These labels are
+                // created hidden, so users only see the month-day text.
+                Ctl_lb_ld[i].Text = Str_long_ld[i] + "VS" + Str_long_ld[i + 1];
+            }
+            ResumeLayout(true);
         }
 
         private void rbtn_CxLlbh_Click(object sender, EventArgs e)
